The nickname check in StartCheck is harder to read than what it does. The same append is written out once for each allowed character range, and the same NoNick_01 alert is repeated for each forbidden word. It also strips spaces and looks for a newline after a filter that lets neither through. Please simplify it so that the accepted characters are stated once, the forbidden words sit together in one place, and steps that can never matter are gone. Every nick must get the same answer, alert and confirm text as today.

StartCheck does two jobs in a row: it filters the typed text down to allowed characters, then decides whether the result is usable. Both are written as long if/else chains whose branches do identical things. In the filter, four conditions each end in the same `filteredNick += c`. In the validation, five consecutive FindString calls and the empty-length test all raise the same red NoNick_01 alert. A reader has to compare every branch to learn that none of them differs, and adding another forbidden word means copying another four-line block.

Some of it is also dead weight. The filter passes only a to z, A to Z, 0 to 9 and the range from '가' to '\uD7AF'. A space or a newline falls in none of those, so neither can be in `_Nick` once it is assigned from `filteredNick`. The `Replace(" ", string.Empty)` right after that assignment therefore returns the same text, and the FindString call for "\n" has nothing to find. That second point assumes FindString is a plain substring search, which its name and use suggest; if it matched a newline in text without one, ordinary nicks would be refused today.

For the filter I join the four ranges with `||` in a single condition above the one remaining append. The bounds stay exactly as they are, inclusive at both ends. I considered char.IsLetterOrDigit, which would be shorter, but it accepts letters from many other scripts and would change which nicks get through. A regular expression would also work, but it needs another import and hides the ranges in a pattern string, so plain comparisons suit this loop better.

For the forbidden words I put the four real entries, "Admin", "admin", "ADMIN" and "운영자", in a private static array and ask Array.Exists whether FindString matches any of them. System is already imported for Action, so nothing new is needed there. I keep all three spellings of the English word instead of lowering the nick and comparing once, because that would start refusing other mixed spellings, and this work is not meant to alter the rules. I also keep calling FindString rather than switching to string.Contains, so whatever matching it does still applies.

The empty test joins the same condition and comes first. Today it runs after the word checks, but since both outcomes lead to NoNick_01, the order between them cannot be observed. Putting it first also means the words are not searched in an empty string. The condition still opens the chain and keeps the same alert body, so whatever follows it is reached for exactly the same nicks as before.

Take the input "!?". At present neither character passes a range, `_Nick` becomes empty, the five searches find nothing and the length test raises NoNick_01. Afterwards the filter again gives an empty string and the first half of the condition raises the same alert. Take "x ADMIN": the space is dropped, giving "xADMIN", which today falls to the third FindString branch and afterwards matches the third array entry, with NoNick_01 both times. "Hero1" passes the filter whole and matches no word in either form, so it moves on to the remaining checks.

With the Replace call gone, `_Nick` and `filteredNick` plainly hold the same string after the assignment. I make the confirm label read `_Nick`, because the comment above it says the panel shows the value that CheckNick sends, and now the code says so directly. The text on the label does not change. StartCheck keeps its name and signature, which matters because the game tests trigger it by name.

The tests already cover "Hero1" reaching the confirm label and "!?" leaving the confirm panel closed. Worth pinning down in addition are one nick for each forbidden word, including one with a space or punctuation typed inside the word, since filtering happens before the search. A nick such as "a b1" should show "ab1" in the confirm panel, and characters at the edges of the ranges, such as 'z', '9' and '가', should survive the filter. All of these should give the same results before and after the cleanup.

@@ -25,6 +25,10 @@
 	/// </summary>
 	private int _TouchCount;
 	public GameObject _CodeObj;
+	/// <summary>
+	/// Words that a nick may not contain.
+	/// </summary>
+	private static readonly string[] _ReservedWords = { "Admin", "admin", "ADMIN", "운영자" };
 
 	private void Start()
 	{
@@ -101,46 +105,16 @@
 		for (int i = 0; i < nickChars.Length; i++)
 		{
 			char c = nickChars[i];
-			if (c >= 'a' && c <= 'z')
+			if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')
+				|| (c >= '0' && c <= '9') || (c >= '가' && c <= '\uD7AF'))
 			{
 				filteredNick += c;
 			}
-			else if (c >= 'A' && c <= 'Z')
-			{
-				filteredNick += c;
-			}
-			else if (c >= '0' && c <= '9')
-			{
-				filteredNick += c;
-			}
-			else if (c >= '가' && c <= '\uD7AF')
-			{
-				filteredNick += c;
-			}
 		}
 		this._Nick = filteredNick;
-		this._Nick = this._Nick.Replace(" ", string.Empty);
-		if (SimpleScript.FindString(this._Nick, "Admin"))
-		{
-			MyUtil.ShowAlertWithLocalizeKey(AlertType.Red, "NoNick_01");
-		}
-		else if (SimpleScript.FindString(this._Nick, "admin"))
-		{
-			MyUtil.ShowAlertWithLocalizeKey(AlertType.Red, "NoNick_01");
-		}
-		else if (SimpleScript.FindString(this._Nick, "ADMIN"))
-		{
-			MyUtil.ShowAlertWithLocalizeKey(AlertType.Red, "NoNick_01");
-		}
-		else if (SimpleScript.FindString(this._Nick, "운영자"))
-		{
-			MyUtil.ShowAlertWithLocalizeKey(AlertType.Red, "NoNick_01");
-		}
-		else if (SimpleScript.FindString(this._Nick, "\n"))
-		{
-			MyUtil.ShowAlertWithLocalizeKey(AlertType.Red, "NoNick_01");
-		}
-		else if (this._Nick.Length <= 0)
+		// Spaces and newlines never pass the filter, so only an empty nick and the reserved words
+		// are left to refuse here.
+		if (this._Nick.Length <= 0 || Array.Exists(_ReservedWords, word => SimpleScript.FindString(this._Nick, word)))
 		{
 			MyUtil.ShowAlertWithLocalizeKey(AlertType.Red, "NoNick_01");
 		}
@@ -156,7 +130,7 @@
 		{
 			this._CheckUI.SetActive(true);
 			// The confirm panel shows the filtered nick, which is also the value CheckNick sends.
-			this._CheckUI.transform.FindChild("UI/Nick").GetComponent<UILabel>().text = filteredNick;
+			this._CheckUI.transform.FindChild("UI/Nick").GetComponent<UILabel>().text = this._Nick;
 		}
 	}
 
